The external I/Q plus Arb system always describes the source's I/Q inputs as being on the front panel. Some signal generators carry these connectors on the rear, and for them the text sends the user to the wrong side of the instrument. Let a system be set to rear-panel inputs, have both descriptions say so, and keep the choice when saved. Front panel stays the default, with today's texts and saved output. Diagrams and the wizard are out of scope.

Both description getters return fixed strings. SystemDescription always contains "(Ext I/Q, Front Panel)" and SourceVisaResourceDetailedDescription always ends in "(External I/Q, Front Panel)". The panel is a property of the individual generator, since the connectors can sit on the rear, yet nothing in these lines lets a system record that. Someone cabling from the description is then pointed at the wrong side of the box, and the only remedy is to know better than the text.

I want one boolean on the system, RearPanelIQInputs, with both strings taking their panel wording from a single private helper so that they cannot disagree. A separate derived class for rear-panel units would also work, but it would repeat everything here for the sake of one word, and the add wizard picks what to construct by testing for SourceExtIQ_TekArb_HwSystem, so a sibling type would need its own branch there. A free-text panel name is too loose: there are two sensible answers, and a boolean keeps the wording under our control.

The setting has to survive a save, so unlike the descriptions it must not carry XmlIgnore. It is a public read/write property, which the XML serializer picks up by itself. I mark it with DefaultValue(false), which needs System.ComponentModel, so that the element is written only when the value is true. A front-panel system therefore gains no extra element, and an older file without the element loads with the field at false, which is the front panel. The private helper is not public, so the serializer ignores it.

For a system left at the default, SystemDescription contains "(Ext I/Q, Front Panel)" both now and afterwards, character for character, and the detailed text likewise keeps "(External I/Q, Front Panel)". With RearPanelIQInputs set to true, the same getters give "(Ext I/Q, Rear Panel)" and "(External I/Q, Rear Panel)"; under the present lines there is no way to get either. A test should pin the two default strings exactly, the two rear strings, and a serialization round trip: true comes back as true, while false produces no RearPanelIQInputs element at all.

Two limits are worth stating. The wizard builds a fresh system from a name, a source and an Arb resource, so what it creates starts at the front panel and the caller has to set the property afterwards; carrying the choice through the wizard is separate work. The pictures that go with the system are probably drawn for the front panel, and a rear-panel version would need new artwork, so the property's comment says plainly that the diagrams do not follow the setting. It also still has to be checked that no other code compares SystemDescription against a fixed text; if some does, only systems that are switched to the rear panel would be affected.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Agilent.BasebandStudio.Visa;
 using sd = System.Drawing;
@@ -59,7 +60,32 @@
 		[XmlIgnore]
 		public override string SystemDescription
 		{
-			get { return "ESG/PSG (Ext I/Q, Front Panel) + AWG520 Arb"; }
+			get { return "ESG/PSG (Ext I/Q, " + IQInputPanelText + ") + AWG520 Arb"; }
+		}
+
+		private bool m_rearPanelIQInputs = false;
+
+		/// <summary>
+		/// True when the external I/Q input connectors of the source are on its rear panel.
+		/// The default is the front panel. Only the descriptions follow this setting, the
+		/// diagrams do not change with it.
+		/// </summary>
+		/// <remarks>
+		/// Serialized only when true, so front panel systems are saved without this element.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool RearPanelIQInputs
+		{
+			get { return m_rearPanelIQInputs; }
+			set { m_rearPanelIQInputs = value; }
+		}
+
+		/// <summary>
+		/// Panel wording shared by the system and source descriptions
+		/// </summary>
+		private string IQInputPanelText
+		{
+			get { return m_rearPanelIQInputs ? "Rear Panel" : "Front Panel"; }
 		}
 		
 		/// <summary>
@@ -69,7 +95,7 @@
 		[XmlIgnore]
 		internal override string SourceVisaResourceDetailedDescription
 		{
-			get { return "ESG/PSG Signal Generator (External I/Q, Front Panel)"; }
+			get { return "ESG/PSG Signal Generator (External I/Q, " + IQInputPanelText + ")"; }
 		}
 
 		/// <summary>
